The scene builders repeat the same multi-step set-ups by hand, and some of them carry a rule that is easy to get wrong.

- Every menu and HUD object is created and then given a GUIScale in a separate step.
- Each template (TextFloaty, Ghost, FLASH) must become a prefab before its component is added, or the component is queued for Awake. The reason is only written out at one of them.
- The race and the test track both set up the same chasing Main Camera.
- The truck's joystick squares are made at x 0 and then moved.

Each of these should be built in one place. The scenes must come out exactly as they do now.

Four patterns repeat across the builders.

The first is scaled GUI objects. Menu<T> creates an object named after the type and adds a GUIScale before the menu component. Race does the same for RaceManager and for HUD, and TestTrack does it for BackToGarage. Each site writes the object to a local, adds GUIScale, then adds or keeps using the object.

The second is templates. The TextFloaty, the Ghost and the FLASH are each passed through Engine.Prefab before their component is added. Two comments explain the ordering: the one at TextFloaty in full, and the one at the Ghost by pointing back to it. The FLASH has no comment at all. A later builder that adds the component first would quietly queue it for Awake on an object that is meant only as a template.

The third is the chase camera. Race and TestTrack both call Cam("Main Camera", 0, 20, -40) and put a ChaseCamera on it aimed at the a_player_Bike root.

The fourth is the joystick squares. Button takes only a y and always places the square at x 0. TruckTrack therefore makes both joystick squares at (0, 150) and then reaches back through GetComponent<GUITexture>() to overwrite pixelInset with the real position. The comment in Button has to admit this ("TruckTrack moves its joystick squares afterwards").

I want each of these sequences to exist once, as small private helpers next to Obj, Add, Box, Wheel, Button, Cam and Menu. Those are already how this file names its repeated steps. Scaled(name) makes an object and adds GUIScale to it. PrefabWith<T>(go) runs Engine.Prefab and then Add<T>, and its summary now carries the explanation the TextFloaty comment used to give. ChaseCam(target) makes the Main Camera at (0, 20, -40) and adds ChaseCamera with the given target. Button gains an x parameter before y, so a square is made where it stays.

I considered a broader helper for whole vehicles or the four touch buttons, because PlayerBike and TruckTrack both assign buttonLeftTexture, buttonRightTexture, buttonGasTexture and buttonBrakeTexture. Those belong to two unrelated component types (PlayerMoto and Player_TRUCK_Script_01), and a shared helper would need reflection or out arguments on fields whose exact shape lives elsewhere. I am not sure enough of that to rely on it. The four patterns above need no knowledge beyond what the file already uses.

The main risk is order. The scenes are built by running these methods, so the order of object creation and of AddComponent calls is what the rest of the program sees. For example, GameObject.Find("Peg") and Camera.main both depend on which object came first.

Scaled keeps the order exactly: Obj, then GUIScale, then whatever the caller adds. Menu<T> becomes Add<T>(Scaled(typeof(T).Name)). RaceManager becomes Add<RaceManager>(Scaled("RaceManager")). HUD becomes Scaled("HUD"), with camSwitch2 and ResetTruck added to it afterwards as before. BackToGarage becomes Add<BackToGarage>(Scaled("BackToGarage")).

ChaseCam keeps Cam before ChaseCamera. In Race the ObliqueNear is still added after that, and the Side Camera is still made after the Main Camera, so the comment about Camera.main stays true and stays where it is.

The Ghost needs care. Writing Add<GhostPlayer>(ghosts).ghostPrefab = PrefabWith<FaceCamera>(Obj("Ghost")).transform would evaluate the receiver first. That would add GhostPlayer before the Ghost object is even created, which is a different order from today. So I keep a local: the Ghost template is built into a Transform named ghost first, and GhostPlayer is added after and given it. That matches the current sequence of Obj("Ghost"), Prefab, FaceCamera, then GhostPlayer.

For the TextFloaty, TextMesh and Renderer are still added while the object is in the scene, exactly as now, and only TextFloaty goes through PrefabWith. The FLASH becomes PrefabWith<FLASH>(Obj("FLASH")). Its local flash was used only to feed Add<FLASH>, and pulse is still what CameraFlashes receives.

For the joysticks, here is one input under both versions. Today Button("ThrottleJoystick", 150) gives a pixelInset of Rect(0, 150, 100, 100), Joystick is added, and the inset is then overwritten to Rect(650, 150, 100, 100). With the new signature, Button("ThrottleJoystick", 650, 150) gives Rect(650, 150, 100, 100) straight away. The turn pad likewise goes straight to Rect(50, 150, 100, 100). Button("ButtonLeft") still gives Rect(0, 0, 100, 100) under both versions, because both x and y default to 0.

The one difference is that Joystick is now added to a square that is already in place, rather than moved just after. Awake for scene objects is probably queued and run later by the engine, so in both versions the joystick would see the final inset either way. If Joystick reads its inset at construction time, the new order is if anything the safer one.

Four comments change. The Button comment that mentions moving joystick squares becomes false, so it turns into a summary of the new parameters. The TruckTrack comment about moving the throttle pad is restated as where the pads sit. The TextFloaty and Ghost comments about prefab ordering move into PrefabWith's summary, since the helper is now what enforces the order.

Button, Scaled, PrefabWith and ChaseCam are all private to this static class, so no caller outside is affected. Host only calls Scenes.Register, which stays the same and registers the same scenes in the same build order.

A test that builds each scene and records the sequence of GameObjects and components would pin this down. It should check that the names and the order of creation are the same as before for Race, TestTrack, TruckTrack and each menu scene. It should also check that the two joystick GUITextures end with pixelInset (650, 150, 100, 100) and (50, 150, 100, 100). Finally, it should check that the TextFloaty, Ghost and FLASH components are not run on the template objects themselves.

@@ -85,11 +85,14 @@
 	/// </summary>
 	static float[] Gears() { return new float[] { 4.2f, 2.5f, 1.7f, 1.2f, 0.9f }; }
 
-	static GUITexture Button(string name, float y = 0)
+	/// <summary>
+	/// A 100 by 100 pixel square with its corner at x and y, so every square is made where it
+	/// stays; both default to 0.
+	/// </summary>
+	static GUITexture Button(string name, float x = 0, float y = 0)
 	{
 		GUITexture t = Add<GUITexture>(Obj(name));
-		// A 100 by 100 pixel square at x 0; TruckTrack moves its joystick squares afterwards.
-		t.pixelInset = new Rect(0, y, 100, 100);
+		t.pixelInset = new Rect(x, y, 100, 100);
 		return t;
 	}
 
@@ -102,13 +105,36 @@
 		return cam;
 	}
 
+	// The Main Camera of the bike tracks: at (0, 20, -40), with a ChaseCamera following target.
+	static Camera ChaseCam(Transform target)
+	{
+		Camera cam = Cam("Main Camera", 0, 20, -40);
+		Add<ChaseCamera>(cam.gameObject).cameraTarget = target;
+		return cam;
+	}
+
+	// An object whose GUI scales with the screen, as every menu and HUD needs.
+	static GameObject Scaled(string name)
+	{
+		GameObject go = Obj(name);
+		Add<GUIScale>(go);
+		return go;
+	}
+
 	static T Menu<T>() where T : Component
 	{
 		// The object is named after the type, so Host's get and set can reach it by that name,
 		// such as menuScript.
-		GameObject go = Obj(typeof(T).Name);
-		Add<GUIScale>(go);
-		return Add<T>(go);
+		return Add<T>(Scaled(typeof(T).Name));
+	}
+
+	/// <summary>
+	/// Makes go a prefab and only then adds T: the object is already out of the scene, so the new
+	/// component is not queued for Awake and first runs on the copies that Instantiate makes.
+	/// </summary>
+	static T PrefabWith<T>(GameObject go) where T : Component
+	{
+		return Add<T>(Engine.Prefab(go));
 	}
 
 	static void Intro()
@@ -208,9 +234,7 @@
 
 	static void Race()
 	{
-		GameObject managerGo = Obj("RaceManager");
-		Add<GUIScale>(managerGo);
-		RaceManager manager = Add<RaceManager>(managerGo);
+		RaceManager manager = Add<RaceManager>(Scaled("RaceManager"));
 		manager.numLaps = 1; // the example's tracks run from the start to the finish once
 		manager.playerBike = PlayerBike();
 		Transform bike = manager.playerBike.Find("Bike");
@@ -268,32 +292,27 @@
 		GameObject floaty = Obj("TextFloaty");
 		Add<TextMesh>(floaty);
 		Add<Renderer>(floaty);
-		// Prefab runs before Add, so the object is already out of the scene and the new TextFloaty
-		// is not queued for Awake; it first runs on the copies that Instantiate makes.
-		manager.textFloaty = Add<TextFloaty>(Engine.Prefab(floaty));
+		manager.textFloaty = PrefabWith<TextFloaty>(floaty);
 		manager.positionTextures = Enumerable.Range(1, 4).Select(i => new Texture2D("positionTextures" + i)).ToArray();
 
 		GameObject ghosts = Obj("GhostManager");
 		Add<GhostRecorder>(ghosts).target = bike;
-		// Made a prefab before FaceCamera is added, for the same reason as the TextFloaty.
-		GameObject ghost = Engine.Prefab(Obj("Ghost"));
-		Add<FaceCamera>(ghost);
-		Add<GhostPlayer>(ghosts).ghostPrefab = ghost.transform;
+		// The Ghost is built before GhostPlayer is added, so it comes first in the scene's order.
+		Transform ghost = PrefabWith<FaceCamera>(Obj("Ghost")).transform;
+		Add<GhostPlayer>(ghosts).ghostPrefab = ghost;
 		manager.ghostManager = ghosts.transform;
 
 		manager.startGate = Obj("StartGate", 0, 0, 5);
 		Add<Animation>(manager.startGate);
 
-		Camera main = Cam("Main Camera", 0, 20, -40);
 		// Main Camera is made before Side Camera, so while both are enabled Camera.main finds it
 		// first.
-		Add<ChaseCamera>(main.gameObject).cameraTarget = manager.playerBike;
+		Camera main = ChaseCam(manager.playerBike);
 		Add<ObliqueNear>(main.gameObject).plane = Obj("Water", 0, -5, 0).transform;
 		Camera side = Cam("Side Camera", 60, 5, 0);
 		Add<twodeecam>(side.gameObject).target = bike;
 
-		GameObject hud = Obj("HUD");
-		Add<GUIScale>(hud);
+		GameObject hud = Scaled("HUD");
 		camSwitch2 cams = Add<camSwitch2>(hud);
 		cams.camera1 = main.gameObject;
 		cams.camera2 = side.gameObject;
@@ -302,8 +321,7 @@
 		GameObject crowd = Obj("Crowd", -40, 5, 150);
 		// A flat area of 10 by 10 units around the crowd's position.
 		Add<MeshFilter>(crowd).mesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(10, 0, 10)) };
-		GameObject flash = Engine.Prefab(Obj("FLASH"));
-		FLASH pulse = Add<FLASH>(flash);
+		FLASH pulse = PrefabWith<FLASH>(Obj("FLASH"));
 		pulse.maxSize = 2;
 		pulse.speed = 10;
 		CameraFlashes flashes = Add<CameraFlashes>(crowd);
@@ -334,11 +352,9 @@
 		OneTimeCrashScript once = Add<OneTimeCrashScript>(fender);
 		once.bikeRoot = bike;
 		once.riderRoot = bike.Find("Rider");
-		GameObject back = Obj("BackToGarage");
-		Add<GUIScale>(back);
-		Add<BackToGarage>(back);
+		Add<BackToGarage>(Scaled("BackToGarage"));
 		// The camera follows the a_player_Bike root, as in a race.
-		Add<ChaseCamera>(Cam("Main Camera", 0, 20, -40).gameObject).cameraTarget = bike.parent;
+		ChaseCam(bike.parent);
 		Box(Obj("Rock", 30, 0, 50), 4, 4, 4);
 	}
 
@@ -356,11 +372,9 @@
 		script.RearRightWheel = Wheel("RearRightWheel", truck.transform, -1);
 		script.GearRatio = Gears();
 		script.CurrentGear = 0;
-		script.throttleJoystick = Add<Joystick>(Button("ThrottleJoystick", 150).gameObject);
-		// Moves the throttle pad to x 650; the turn pad below goes to x 50, both at y 150.
-		script.throttleJoystick.GetComponent<GUITexture>().pixelInset = new Rect(650, 150, 100, 100);
-		script.turnJoystick = Add<Joystick>(Button("TurnJoystick", 150).gameObject);
-		script.turnJoystick.GetComponent<GUITexture>().pixelInset = new Rect(50, 150, 100, 100);
+		// The throttle pad sits at x 650 and the turn pad at x 50, both at y 150.
+		script.throttleJoystick = Add<Joystick>(Button("ThrottleJoystick", 650, 150).gameObject);
+		script.turnJoystick = Add<Joystick>(Button("TurnJoystick", 50, 150).gameObject);
 		script.buttonLeftTexture = Button("ButtonLeft");
 		script.buttonRightTexture = Button("ButtonRight");
 		script.buttonGasTexture = Button("ButtonGas");
